When the level-up animation finishes, the dialog swaps in the new level number with nothing to mark it, so the moment of reward is easy to miss. Let designers optionally have the level number change color once the upgrade is applied. Existing dialogs should look the same.

The dialog has a serialized _levelText, but none of its serialized settings near it say how the number should look after an upgrade. When the animation completes, the method refreshes the perk rows for the upgraded target and then simply ends. Going from level 3 to level 4 is therefore a change of digit in the same color, which a player can overlook.

I want this to be a prefab setting, because the look of the reward is a design choice and the other parts of the dialog are already wired through serialized fields. A toggle plus a color is enough. Another animator trigger would also work, but it would need a matching state in every controller, while a color on the text component needs no new assets. The toggle starts off, so prefabs saved without it keep their present look; the color starts at yellow so that switching the toggle on has a visible effect straight away.

The color should change only if something was upgraded. The completion handler can run with neither a business nor a character stored, and then the number must not light up. I close the branch chain with an else that returns, so both kinds of target share one highlight step after it and neither branch has to repeat it. With white text and the toggle on, a character going from 3 to 4 shows a white 4 today and a yellow 4 afterwards. With the toggle off it stays white, and with no target it stays white whatever the toggle says.

The whole color is assigned, alpha included, so a transparent choice would hide the number; that is the designer's call. Nothing puts the earlier color back, which is fine if each reward gets a fresh dialog, as is probably the case, but that still has to be checked, as does whether the animation clip drives the text color itself. A test should pin down the color after completion for a business, for a character, with the toggle off, and with no target.

@@ -17,6 +17,16 @@
 
     [SerializeField]
     private TextMeshProUGUI _levelText;
+
+    /// <summary>
+    /// When on, the level text switches to _upgradedLevelColor once the upgrade has been applied.
+    /// Off by default, so the text keeps the color it already has.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightUpgradedLevel = false;
+
+    [SerializeField]
+    private Color _upgradedLevelColor = Color.yellow;
 
     [SerializeField]
     private GameObject _upgradePerkItemPrefab;
@@ -162,5 +172,15 @@
                 _discountUpgradePerkItem.Setup(_character, UpgradePerkType.Discount, true);
             }
         }
+        else
+        {
+            // Nothing was upgraded, so the level text must not be highlighted.
+            return;
+        }
+
+        if (_highlightUpgradedLevel)
+        {
+            _levelText.color = _upgradedLevelColor;
+        }
     }
 }
